For first-order group delay, the S-parameter path copies raw or corrected data into the trace's in/out data. It does not take the lock that the user-defined path takes, and it never checks buffer lengths. A short buffer therefore throws partway through PerformProcessing and leaves the in/out data half rewritten. The user-defined path also never checks its source buffer. Both paths should skip the copy and log the error instead.

HandleSpecialCopyingForGroupDelay fills InOutData over the processing range from one of two places. For UserDefined and ExternalAnalogIn responses, it copies from Response.DataBuffer. Before doing so it locks inOutList and checks that inOutList.Count > StopProcessIndex, and if the check fails it logs the error and copies nothing. The S-parameter path below it picks rawDataForMixAndMatch, which is the raw buffer or the corrected buffer depending on transmission calibration. It then writes inOutList[i] for StartProcessIndex through StopProcessIndex with neither the lock nor any count check. The user-defined path checks only the destination, so a short source there still throws.

Suppose StartProcessIndex is 0, StopProcessIndex is 200, inOutList.Count is 201, and the chosen SParameter buffer holds 101 points, for example just after a point-count change. Today the loop writes entries 0 to 100 and then throws ArgumentOutOfRangeException at i = 101. That exception leaves PerformProcessing while it holds ProcessingParams.SynchObject, and InOutData is left as a mix of new and stale values. With the fix, both counts are checked first. The source has 101 entries, which is not more than 200, so nothing is copied and an error goes to the event log, the same way the user-defined path already handles a short destination. When both counts exceed 200, the copy runs exactly as it does now, except that it now happens inside lock (inOutList).

I am following the pattern this method already uses instead of inventing a new one. The user-defined branch already shows the intended policy: hold the lock on the list, skip the copy when the range does not fit, and report through MtELWrapper.WriteErrorToEventLog. Clamping the loop to the shorter buffer would silently give a partly updated delay display, which is worse than a consistent stale one. Catching the exception would hide the cause.

The user-defined branch gets the matching source check on (ParentTrace.Response).DataBuffer. I use the Linq Count() there, which the file already imports, so the check does not depend on the exact collection type of that buffer. Its log text currently says only that InoutData is short. I extend it to cover the response buffer too, because otherwise it would be wrong when the source is the short one. The S-parameter path gets its own message so the two cases can be told apart in the log. Which of raw or corrected is chosen, and the range copied, stay as they are.

A test should pin down several cases. First, the S-parameter path with a source one entry shorter than StopProcessIndex + 1: no exception, InOutData unchanged, and an error logged. Second, the same case with a short inOutList. Third, the user-defined path with a short DataBuffer. Fourth, a normal case where both buffers have StopProcessIndex + 1 entries, to confirm that every index from StartProcessIndex to StopProcessIndex is still copied, including the last one.

@@ -63,10 +63,11 @@
 
                     lock (inOutList)
                     {
-                        // The loop writes up to StopProcessIndex, so the list must hold more
-                        // entries than that index; when it does not, nothing is copied and the
-                        // error is logged.
-                        if (inOutList.Count > StopProcessIndex)
+                        // The loop reads and writes up to StopProcessIndex, so the list and the
+                        // response buffer must both hold more entries than that index; when they
+                        // do not, nothing is copied and the error is logged.
+                        if (inOutList.Count > StopProcessIndex &&
+                            (ParentTrace.Response).DataBuffer.Count() > StopProcessIndex)
                         {
                             // copy the rest of response from the correct SP
                             for (int i = StartProcessIndex; i <= StopProcessIndex; i++)
@@ -76,8 +77,8 @@
                         }
                         else
                         {
-                            //something is wrong with the program, since inOut count is less that stopIndex
-                            MtELWrapper.WriteErrorToEventLog("Error, InoutData count is less than stopIndex-- Sparameter.");
+                            //something is wrong with the program, since inOut or response count is less that stopIndex
+                            MtELWrapper.WriteErrorToEventLog("Error, InoutData or response data count is less than stopIndex-- Sparameter.");
                         }
 
                     }
@@ -147,9 +148,22 @@
                     rawDataForMixAndMatch = ((SParameter)aTraceResponse).CorrectedDataInterface.DataBuffer;;
                 }
 
-                for (int i = StartProcessIndex; i <= StopProcessIndex; i++)
-                {
-                    inOutList[i] = rawDataForMixAndMatch[i];
+                lock (inOutList)
+                {
+                    // Same rule as above: both the list and the chosen source must hold more
+                    // entries than StopProcessIndex, otherwise nothing is copied and the error is logged.
+                    if (inOutList.Count > StopProcessIndex && rawDataForMixAndMatch.Count > StopProcessIndex)
+                    {
+                        for (int i = StartProcessIndex; i <= StopProcessIndex; i++)
+                        {
+                            inOutList[i] = rawDataForMixAndMatch[i];
+                        }
+                    }
+                    else
+                    {
+                        //something is wrong with the program, since inOut or source count is less that stopIndex
+                        MtELWrapper.WriteErrorToEventLog("Error, InoutData or raw/corrected data count is less than stopIndex-- Sparameter group delay.");
+                    }
                 }
 
 
